Converting RINEX files with the external tools can fail, or report success wrongly, for reasons unrelated to the data. A read-only compact file converts and then ends in an access error. An upper-case extension yields a path nobody wrote. A run that produces nothing is still reported as converted. Unrelated temp files can spoil the search for convbin's result, and convbin gets an empty extra argument when no output is named. We want each run to return the file the tool wrote or throw RinexException when it is missing. Failed runs should not leave their temp copy or named output behind, and a failed temp clean-up should only be logged.

The two converter methods share one pattern: copy the input into the temp folder, build a command line, and let InvokeExecutable run the tool, remove the copy and settle the result name. The weaknesses sit at the joints of that pattern. The two methods prepare their copies differently, the code between the copy and the run can throw with nobody owning the copy, and InvokeExecutable trusts a result name without looking whether the file is there.

The clearest fault is the read-only one. InvokeConvbinExecutable clears the read-only attribute on its copy, and its own comment says why: File.Delete would fail otherwise. InvokeCrx2rnxExecutable makes the same kind of copy and never clears it. Take a read-only input with the extension .crx. The copy tmpA1.tmp.crx is read-only too, the tool can finish with exit code 0, and then File.Delete in the finally block throws UnauthorizedAccessException. The caller loses a good conversion, and both the copy and the output stay in the temp folder.

I want one helper that makes the copy for both tools, rather than a second paste of the attribute code. It takes the extension to append, so convbin passes an empty string and keeps the plain .tmp name, while crx2rnx still gets tmpA1.tmp.crx. The helper also cleans up after itself. If the rename fails because tmpA1.tmp.crx already exists, it deletes tmpA1.tmp, the file it owns, and leaves the other one alone, since its tracked name only changes once the move succeeds.

The next gap is the stretch between copy and run. Today both methods call GetFilename after the copy exists, and convbin also calls ToConvbinOutputFileParameter there. If either throws, for instance because a tool cannot be located, the copy is orphaned. I could wrap each method in its own try block, but calling these two before the copy is simpler. After that only string building stands between the copy and InvokeExecutable. When two things are wrong at once, the caller may see the other exception first, which I accept.

The letter case of the extension matters because the comparison with HatanakaFileExtension is an ordinal Equals. Suppose that constant is .crx, as the example in the comment suggests. An input ending in .CRX then gives tmpA1.tmp.CRX, the comparison is false, and the fallback cuts the last character, so the expected name becomes tmpA1.tmp.CR plus the one-character identifier. That is the rule for the older short extensions and makes no sense here. With an ordinal, case-insensitive comparison the same input goes through the first branch and yields tmpA1.tmp plus the observation extension.

I considered lowering the case of the temp copy's extension instead. That would also change the name the tool is given for the short extensions, which nothing here calls for. Should the tool answer an upper-case name with an upper-case output extension, the path still resolves on a case-insensitive file system, which these executables probably run on; that is worth checking against the real tool.

For convbin the command line always ends in a quoted output file, even when there is no output parameter. In that case outputFile is null, and the arguments end with the quoted temp name followed by two spaces and an empty pair of quotes. The tool therefore receives an empty extra argument in a place where it probably expects a file name. Under the new lines the arguments stop after the quoted temp name. When an output parameter exists, the string comes out character for character as before: the temp name, a space, the parameter, a space and the quoted .out name.

That unnamed case leads to the search, which has its own fault. For tmpA1.tmp the present pattern is tmpA1*.*, so it also matches tmpA1F3.tmp, a perfectly ordinary temp name belonging to some other program. If the tool writes tmpA1.obs, two files match, and a successful run ends in the missing unique result exception. Worse, if the tool writes nothing and the stranger is the only match, its path is returned as the converted file. With tmpA1.* the stranger no longer matches: the first case returns tmpA1.obs and the second throws. This relies on the tool naming its output after the input's stem, which probably holds but deserves one check.

When a name is expected, nothing verifies it today. If the tool exits with 0 without writing, or Process.Start returns null so that neither the wait nor the exit code check happens, InvokeExecutable simply returns and the caller holds a path to nothing. The leftover at that path is already removed beforehand, so File.Exists afterwards is a sound test. I want a RinexException there, worded like the existing one for the missing unique result. This is the change callers notice most, though a caller handed such a path would have failed anyway when opening it.

Failed runs should also tidy up their named output. With a nonzero exit code, tmpA1.tmp.out can remain half written, and nobody gets a usable pointer to it because the exception wins. A flag set only after the exit code check lets the finally block tell success from failure and delete that file. I move the removal of a leftover inside the try as well, so that the input copy is still cleaned up if that removal throws.

Clean-up itself must not decide the outcome. A File.Delete that throws inside finally replaces the RinexException on its way out, or turns a finished conversion into a failure because something briefly holds the copy. So temp files go through a small method that catches IOException and UnauthorizedAccessException and logs a warning. The leftover removal keeps throwing on purpose, because a stale file at the expected path could otherwise pass for the new result.

Tolerating a failed delete has one consequence: the input copy may still exist when the search runs, and tmpA1.* matches tmpA1.tmp itself. I therefore filter that path out of the matches. The comparison is safe because GetFiles builds its paths from the same directory string the copy's name carries. I do not delete the matches when there are several, since sharing a stem does not prove that this run wrote them, and removing someone else's file is worse than leaving one.

InvokeExecutable is protected, so derived types such as RinexExport, RinexFile and RinexImport can call it directly. Its signature stays, and a caller that passes an expected name still gets that name back when the file is there. What remains to check is whether any of them names an output that the tool does not write, because that now throws. The existing translation of InvalidOperationException and NotSupportedException into RinexException keeps its texts, and I do not widen it to other start failures.

Tests can use a small stand-in executable through a derived type. They should pin a read-only input whose copy is gone afterwards, a tool that exits with 0 and writes nothing, a tool that writes its named output and exits with 1, leaving neither file, and an unnamed result next to a file such as tmpA1F3.tmp. For the command line, one case with and one without an output parameter is enough. An upper-case .CRX input should come back with the observation extension. The description at the top of the file speaks of finding the result by name prefix, so it has to change along with the search.

@@ -5,7 +5,9 @@
  * another instance. The type also runs external converters: InvokeConvbinExecutable and
  * InvokeCrx2rnxExecutable copy the input to a temp file, build a command line and pass it to
  * InvokeExecutable. InvokeExecutable waits for the process, checks its exit code, deletes the temp
- * copy and, if no output name was set, finds the single result file by name prefix. Static helpers
+ * copy and makes sure there is a result: the named output file or, if no name was set, the single
+ * file that shares the temp copy's name apart from its extension. A failed run also deletes its
+ * named output, and temp files that cannot be deleted are only logged. Static helpers
  * map RinexVersions to and from major and minor version bytes, and disposal only sets a flag that
  * ThrowIfDisposed checks.
  */
@@ -283,21 +285,13 @@
                         throw new RinexException(RinexConversion.ConvbinExecutableName + ": invalid target rinex version encountered");
                 }
 
-                // The input is copied over a fresh temp file so the tool works on a copy;
-                // GetTempFileName has already created an empty file at that path, which is why
-                // overwrite is set.
-                string tempFileName = System.IO.Path.GetTempFileName();
-                File.Copy(inputFileName, tempFileName, true);
-                FileAttributes fileAttributes = File.GetAttributes(tempFileName);
-                // The copy keeps the source's read-only attribute, which would make the later
-                // File.Delete in InvokeExecutable fail, so the attribute is cleared.
-                if ((fileAttributes & FileAttributes.ReadOnly) != 0)
-                {
-                    FileAttributes  removeReadOnly = fileAttributes & ~FileAttributes.ReadOnly;
-                    File.SetAttributes(tempFileName, removeReadOnly);
-                }
-
+                // These calls come before the temp copy is made, because the copy is only deleted
+                // once InvokeExecutable has taken over.
                 string convbinOutputFileParameter = RinexConversion.ToConvbinOutputFileParameter(inputFileName, targetRinexVersion);
+                string executableFileName = GetFilename(RinexConversion.ConvbinExecutableName);
+
+                // The tool works on a copy, which keeps the plain temp name.
+                string tempFileName = CopyToWritableTempFile(inputFileName, String.Empty);
                 string outputFile = null;
                 // When the helper returns an output parameter, the tool writes to the temp name
                 // plus .out, for example tmpA1.tmp.out; otherwise the output name stays null, and
@@ -310,11 +304,14 @@
                 convertedFileName = outputFile;
 
                 ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = GetFilename(RinexConversion.ConvbinExecutableName);
+                startInfo.FileName = executableFileName;
                 startInfo.Arguments = "-v " + targetRinexVersionString + " -r rinex -scan -od -os -oi -ot -ol \"" +
-                                      tempFileName + "\" " +
-                                      convbinOutputFileParameter + " \"" +
-                                      outputFile + "\"";
+                                      tempFileName + "\"";
+                // Without an output parameter the tool must not get an empty file name either.
+                if (outputFile != null)
+                {
+                    startInfo.Arguments += " " + convbinOutputFileParameter + " \"" + outputFile + "\"";
+                }
                 startInfo.CreateNoWindow = false;
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
@@ -332,22 +329,19 @@
         {
             if (!String.IsNullOrEmpty(inputFileName) && File.Exists(inputFileName))
             {
-                // GetTempFileName creates an empty .tmp file, which is renamed to carry the
-                // input's extension, for example tmpA1.tmp becomes tmpA1.tmp.crx, and then
-                // overwritten with the input.
-                string tempFile = System.IO.Path.GetTempFileName();
-
+                // As for convbin, the executable is looked up before the temp copy is made.
+                string executableFileName = GetFilename(RinexConversion.Crx2rnxExecutableName);
+
+                // The copy carries the input's extension after the temp name, for example
+                // tmpA1.tmp.crx.
                 string extension = System.IO.Path.GetExtension(inputFileName);
-                string tempFileName = tempFile + extension;
-                File.Move(tempFile, tempFileName);
-
-                File.Copy(inputFileName, tempFileName, true);
+                string tempFileName = CopyToWritableTempFile(inputFileName, extension);
 
                 // The expected output name comes from the temp name. With the Hatanaka extension,
-                // that extension is swapped for the observation extension in the same folder, so
-                // tmpA1.tmp.crx leads to tmpA1.tmp plus that extension. Otherwise the last
-                // character of the name is replaced by the identifier.
-                if (extension.Equals(RinexConversion.HatanakaFileExtension))
+                // in any letter case, that extension is swapped for the observation extension in
+                // the same folder, so tmpA1.tmp.crx leads to tmpA1.tmp plus that extension.
+                // Otherwise the last character of the name is replaced by the identifier.
+                if (extension.Equals(RinexConversion.HatanakaFileExtension, StringComparison.OrdinalIgnoreCase))
                 {
                     convertedFileName = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(tempFileName), System.IO.Path.GetFileNameWithoutExtension(tempFileName) + RinexConversion.RinexObservationFileExtension);
                 }
@@ -357,7 +351,7 @@
                 }
 
                 ProcessStartInfo startInfo = new ProcessStartInfo();
-                startInfo.FileName = GetFilename(RinexConversion.Crx2rnxExecutableName);
+                startInfo.FileName = executableFileName;
                 const string quote = "\"";
                 // Only the quoted temp path is passed, so the result is expected in the temp
                 // folder where convertedFileName points.
@@ -375,16 +369,17 @@
 
         protected void InvokeExecutable(ProcessStartInfo startInfo, string inputFileName, string inputFileNameTempFolder, ref string convertedFileName)
         {
-            // A leftover file at the expected output path is removed first, so any file found
-            // afterwards comes from this run.
-            if (!String.IsNullOrEmpty(convertedFileName) && File.Exists(convertedFileName))
-            {
-                File.Delete(convertedFileName);
-            }
-
             Process p = null;
+            bool isConverted = false;
             try
             {
+                // A leftover file at the expected output path is removed first, so a file found
+                // there afterwards comes from this run. If that fails, the run is given up.
+                if (!String.IsNullOrEmpty(convertedFileName) && File.Exists(convertedFileName))
+                {
+                    File.Delete(convertedFileName);
+                }
+
                 // Process.Start can return null, in which case there is no wait and no exit-code
                 // check; a nonzero exit code throws RinexException naming the tool and the
                 // original input.
@@ -395,6 +390,7 @@
                 {
                     throw new RinexException(startInfo.FileName + ": failed to process " + inputFileName);
                 }
+                isConverted = true;
             }
             catch (System.InvalidOperationException)
             {
@@ -412,21 +408,34 @@
                     p.Close();
                 }
                 // delete temp file
-                File.Delete(inputFileNameTempFolder);
-            }
-
-            // With no expected name, the result is found by prefix in the temp folder: tmpA1.tmp
-            // gives the pattern tmpA1*.*. Since the temp input was just deleted, exactly one match
-            // is required, and none or several throw.
+                DeleteTempFile(inputFileNameTempFolder);
+                // A failed run may have written part of its named output, which nobody will use.
+                if (!isConverted && !String.IsNullOrEmpty(convertedFileName))
+                {
+                    DeleteTempFile(convertedFileName);
+                }
+            }
+
+            // With no expected name, the result is found in the temp folder by the name without
+            // extension: tmpA1.tmp gives the pattern tmpA1.*, which leaves out other temp files
+            // such as tmpA1F3.tmp. The temp input is skipped in case it could not be deleted.
+            // Exactly one match is required, and none or several throw.
             if (String.IsNullOrEmpty(convertedFileName))
             {
-                string searchPattern = System.IO.Path.GetFileNameWithoutExtension(inputFileNameTempFolder) + "*.*";
-                string[] files = Directory.GetFiles(System.IO.Path.GetDirectoryName(inputFileNameTempFolder), searchPattern);
+                string searchPattern = System.IO.Path.GetFileNameWithoutExtension(inputFileNameTempFolder) + ".*";
+                string[] files = Array.FindAll(
+                    Directory.GetFiles(System.IO.Path.GetDirectoryName(inputFileNameTempFolder), searchPattern),
+                    x => !x.Equals(inputFileNameTempFolder, StringComparison.OrdinalIgnoreCase));
                 if (files.Length != 1)
                 {
                     throw new RinexException(startInfo.FileName + " failed for " + inputFileName + ", missing unique result");
                 }
                 convertedFileName = files[0];
+            }
+            else if (!File.Exists(convertedFileName))
+            {
+                // The tool reported no error but did not write the expected file.
+                throw new RinexException(startInfo.FileName + " failed for " + inputFileName + ", missing result");
             }
         }
 
@@ -561,6 +570,56 @@
 
             return version;
         }
+
+        /// <summary>
+        /// Copies a converter input over a fresh temp file whose name gets the extension appended.
+        /// If that fails, the temp file is deleted before the exception goes on.
+        /// </summary>
+        private static string CopyToWritableTempFile(string inputFileName, string extension)
+        {
+            string tempFileName = System.IO.Path.GetTempFileName();
+            try
+            {
+                if (!String.IsNullOrEmpty(extension))
+                {
+                    File.Move(tempFileName, tempFileName + extension);
+                    tempFileName += extension;
+                }
+
+                // GetTempFileName has already created the file, which is why overwrite is set.
+                File.Copy(inputFileName, tempFileName, true);
+                // The copy keeps the source's read-only attribute, which would make deleting it
+                // after the run fail, so the attribute is cleared.
+                FileAttributes fileAttributes = File.GetAttributes(tempFileName);
+                if ((fileAttributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(tempFileName, fileAttributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+
+            return tempFileName;
+        }
+
+        /// <summary>
+        /// A temp file that cannot be deleted is logged only, so that it neither hides the
+        /// exception of a failed run nor discards the result of a good one.
+        /// </summary>
+        private static void DeleteTempFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Logger.Warn(String.Format(CultureInfo.InvariantCulture, "Temp file {0} could not be deleted: {1}", fileName, ex.Message));
+            }
+        }
         #endregion
     }
 }
